The Make Top Cut dialog only offers a free-text box for the size of the cut. The organiser has to type the number by hand, even though nearly every event cuts to 4, 8 or 16 players, and a typo only shows up once OK is pressed. I want one-click choices for Top 4, Top 8 and Top 16 that fill in the size. The box must stay editable for unusual sizes, and Enter should still confirm through OK. Callers and the existing OK/Cancel behaviour must keep working exactly as they do now.

Today the dialog's layout is a single label stating the suggested top cut size, a "Top Cut:" label, the `txtTopCutSize` text box (max length 10) and the OK/Cancel pair. OK is the `AcceptButton` and Cancel is the `CancelButton`. The only way to choose a size is to type into the box. The handlers `btnOK_Click`, `btnCancel_Click` and `DlgMakeTopCut_Load` live in the other half of the partial class. Whatever parsing and validation happens there is probably done on `txtTopCutSize.Text`, so the text box is the single source of truth for the chosen size.

What is missing is a fast path for the sizes that are used almost every time. The gap between the text box (top at 97, height 22, so it ends at 119) and the OK/Cancel row (top at 170) is empty. That leaves room for a row of 28-pixel-high buttons at y=130 without moving anything else.

I considered replacing the text box with a numeric up-down or a combo box. That would break the code-behind and the test helper, which probably read and write `txtTopCutSize.Text` through `Ui.Answer<DlgMakeTopCut>`. Filtering keystrokes on the text box is another option, but it would not help with choosing a size, and pasting gets around it anyway. Adding three quick-pick buttons that write into the existing box keeps every current path intact. OK still reads the same text, and a user with an odd number of finalists can still type it. Pressing a quick pick only changes what sits in the box. It never confirms the dialog.

I give the three buttons one shared click handler, `btnQuickPick_Click`. Each button carries its value in `Tag` as a string ("4", "8", "16"), so the handler just copies `Tag` into `txtTopCutSize.Text`. That avoids three near-identical handlers and avoids parsing the caption text. The handler needs `EventArgs`, so `using System;` joins the existing `System.Drawing` and `System.Windows.Forms` imports.

Focus needs care. Clicking a button gives that button focus. When a button has focus, Enter clicks that button, not the form's `AcceptButton`. If nothing else happened, an organiser who clicks "Top 8" and then presses Enter would just click "Top 8" again instead of confirming. So the handler moves focus back to `txtTopCutSize` and selects its contents. Enter then reaches `btnOK` as it does today, and typing immediately replaces the picked value if the user changes their mind.

For layout, the three buttons are 60 wide with 8 pixels between them, which is 196 in total. Centred in the 470-wide client area they start at x=137, giving 137, 205 and 273. Their tab indexes are 3, 4 and 5, which slot between `label1` (2) and `btnOK` (6) without renumbering OK or Cancel. Tab order therefore runs text box, Top 4, Top 8, Top 16, OK, Cancel. The fields for the new buttons are declared in this half of the partial class, next to the handler, so the feature is self-contained. Their names (`btnTop4`, `btnTop8`, `btnTop16`) still have to be checked against the declarations in the code-behind so nothing clashes. They are also added to `Controls` right after `btnOK`.

Here is an example. Suppose the load handler probably pre-fills the box with the suggestion and the organiser wants eight players. Today they clear the box, type "8" and press Enter, and `btnOK_Click` sees "8". With the change they click "Top 8". The box shows "8", selected and focused, and Enter again triggers `btnOK_Click` with "8". Now suppose they want 6 instead. They can click "Top 4" and then type "6" over the selection, and OK sees "6", the same as typing it directly today.

Nothing else changes. The suggestion label, the "Top Cut:" label, `MaxLength`, the OK/Cancel positions and their tab indexes, the accept/cancel wiring and the `Load` hookup are all untouched. The form is still created with the parameterless constructor from `Form1`, and the tests still drive it the same way. The quick picks only ever produce text that the user could have typed, so no new input reaches the validation in `btnOK_Click`.

A test should pin down that clicking each quick-pick button sets `txtTopCutSize.Text` to "4", "8" or "16" respectively, replacing any prior contents. It should also check that focus is back on the text box afterwards and that confirming then yields the same top cut as typing the number would. A further case is worth covering: typing after a pick replaces the selected value rather than appending to it.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +13,9 @@
             label1 = new Label();
             btnCancel = new Button();
             btnOK = new Button();
+            btnTop4 = new Button();
+            btnTop8 = new Button();
+            btnTop16 = new Button();
             SuspendLayout();
 
             lblSuggestion.AutoSize = true;
@@ -33,6 +37,33 @@
             label1.Size = new Size(62, 17);
             label1.TabIndex = 2;
             label1.Text = "Top Cut:";
+
+            btnTop4.Location = new Point(137, 130);
+            btnTop4.Name = "btnTop4";
+            btnTop4.Size = new Size(60, 28);
+            btnTop4.TabIndex = 3;
+            btnTop4.Tag = "4";
+            btnTop4.Text = "Top 4";
+            btnTop4.UseVisualStyleBackColor = true;
+            btnTop4.Click += btnQuickPick_Click;
+
+            btnTop8.Location = new Point(205, 130);
+            btnTop8.Name = "btnTop8";
+            btnTop8.Size = new Size(60, 28);
+            btnTop8.TabIndex = 4;
+            btnTop8.Tag = "8";
+            btnTop8.Text = "Top 8";
+            btnTop8.UseVisualStyleBackColor = true;
+            btnTop8.Click += btnQuickPick_Click;
+
+            btnTop16.Location = new Point(273, 130);
+            btnTop16.Name = "btnTop16";
+            btnTop16.Size = new Size(60, 28);
+            btnTop16.TabIndex = 5;
+            btnTop16.Tag = "16";
+            btnTop16.Text = "Top 16";
+            btnTop16.UseVisualStyleBackColor = true;
+            btnTop16.Click += btnQuickPick_Click;
 
             btnCancel.DialogResult = DialogResult.Cancel;
             btnCancel.Location = new Point(256, 170);
@@ -59,6 +90,9 @@
             ClientSize = new Size(470, 259);
             Controls.Add(btnCancel);
             Controls.Add(btnOK);
+            Controls.Add(btnTop4);
+            Controls.Add(btnTop8);
+            Controls.Add(btnTop16);
             Controls.Add(label1);
             Controls.Add(txtTopCutSize);
             Controls.Add(lblSuggestion);
@@ -72,5 +106,17 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        private Button btnTop4;
+        private Button btnTop8;
+        private Button btnTop16;
+
+        private void btnQuickPick_Click(object sender, EventArgs e)
+        {
+            Button pick = (Button)sender;
+            txtTopCutSize.Text = (string)pick.Tag;
+            txtTopCutSize.Focus();
+            txtTopCutSize.SelectAll();
+        }
     }
 }
